While a design package is open, every texture and model is looked up only inside that package, even though the same standard library ships with every installation. If a package lacks an asset, the existence check reports it as missing. Fetching it fails with an unhelpful null-reference error rather than the installed copy being used. Packages should only need to carry what differs from a normal installation. An asset the open package does not hold should be taken from disk, exactly as when no package is open. Each such stand-in should be noted once in the log, so incomplete packages can still be spotted.

Asset lookup today runs in one of two modes, chosen only by whether `ArchiveAssets` is set. In `AssetExists`, a non-null `ArchiveAssets` makes the name go through `ExpandAssetPath(Filename, true).ToLower()`, and the answer is whether the zip has an entry with that key. Otherwise the name is expanded for disk and checked with `File.Exists`. `GetAsset` has the same split. In archive mode it indexes `ArchiveAssets[Filename]` and calls `Extract` on the result straight away. On disk it opens the expanded path and copies it into a `MemoryStream`. The two modes never meet. Once a package is open, the disk is never consulted for anything.

That is the cause of the gap. Take "[app_path]\\Wood.jpg" while a package is open that does not contain it. `AssetExists` builds the key "\\textures\\wood.jpg", finds no entry and returns false. The style manager checks `AssetExists` before using a texture, so it probably treats a perfectly ordinary library texture as missing. `GetAsset` with the same name is worse. The indexer yields null and `.Extract(output)` throws a `NullReferenceException`. That message tells the user nothing, and any caller that reports it shows noise. Meanwhile `ExpandAssetPath(Filename)` would map the name to `AppPath() + "\\Textures\\Wood.jpg"`, a file every installation has. A package therefore has to carry every library texture and model, or the design renders wrongly.

What I want is a lookup chain rather than a mode switch. If a package is open and holds the entry, that entry wins, so a package still controls exactly what it ships. If no package is open, or the package lacks the entry, the disk path is used exactly as it is today. The key expansions stay as they are. The archive key is still `ExpandAssetPath(name, true).ToLower()`, and the disk path is still `ExpandAssetPath(name)`. Nothing about how packages are named or written changes, and nothing a package already holds is read differently.

The code itself suggests an alternative: keep the two branches and add a disk retry only inside the archive branch of each function. That would duplicate the archive lookup and the disk expansion in both `AssetExists` and `GetAsset`, and the two copies could drift. Instead I pull the archive lookup into one private helper that returns the `ZipEntry` or null. It returns null when `ArchiveAssets` is null and otherwise returns what the indexer gives. `ZipEntry` comes from Ionic.Zip, which the file already imports, and the indexer is already used this way. Both public functions then read naturally: try the entry, otherwise go to disk.

The second helper expands a name for disk. It is also where the stand-in is recorded. It calls `ExpandAssetPath(Filename)` and returns the path. When a package is open and the file exists there, it logs "Asset not in package, using " plus the path, but only the first time for that path. The condition checks `ArchiveAssets != null` before `File.Exists`. In normal operation with no package, the helper therefore costs nothing extra and logs nothing, so plain-file behaviour is unchanged apart from going through a helper.

Logging once per name matters because textures are probably looked up repeatedly, for example on each check and each regeneration. A line per lookup would swamp the log. I keep a `HashSet<string>` of disk paths that have already been reported, compared with `StringComparer.OrdinalIgnoreCase` since these are Windows paths. `HashSet.Add` returning false neatly suppresses repeats. This needs `using System.Collections.Generic;`. The set is private, so no caller sees it.

The set has to be reset when a different design is opened, or a new package lacking the same texture would stay silent. I clear it at the very start of `LoadFile`. Clearing after a successful load would be wrong. `ImportFile` runs `cMan.FileRead` while the new `ArchiveAssets` is already in place, so the style manager probably checks assets during the load itself. Those first stand-ins must stay recorded rather than be wiped. The cost of clearing at the start is small. If the load fails and the old package is restored, its stand-ins may be logged once more later. That is harmless.

`LogMessage` already drops messages while `FMain` is null, so a lookup before the form exists is safe. In practice packages only open through `LoadFile`, which the form drives.

The end-of-`GetAsset` behaviour deserves care. When the disk file is missing too, I let `File.Open` throw as it does today. In plain-file mode the exception type and message are therefore exactly as before. The only visible difference is in package mode with an asset missing everywhere. The failure becomes a `FileNotFoundException` naming the expanded disk path instead of a `NullReferenceException`. That is strictly more informative, and any caller catching `Exception` behaves the same. The doc comment "caller must dispose unless nothing returned" still holds, and the stream is still rewound to position 0.

For `AssetExists`, two examples. With a package open that holds "\\textures\\wood.jpg", both old and new code return true from the entry. With a package open that lacks it and an installation that has `AppPath()\Textures\Wood.jpg`, the old code returns false. The new code returns true and logs the stand-in once. `GetAsset` on the same name throws today and now returns the disk file's bytes. A "[user_path]" name missing from the package now falls back to `Def.StorePath + "\\Textures"`. That is the user's own texture store, which is the same place the name points to when no package is open. I accept that as consistent. The package entry still takes precedence whenever it exists.

The model loader calls `GetAsset` and reports missing files through `ReportFileMissing`. It probably gates on `AssetExists` first. Since both functions now agree on the chain, a true from `AssetExists` is always followed by a readable stream from `GetAsset`. Under the old code that agreement also held, but only within one mode. The form checks `ArchiveAssets != null` to know whether a package is open. That field's meaning does not change; the fallback only alters what happens when the package lacks something. `ExpandAssetPath` itself stays untouched, so any other caller of it gets identical strings.

The comment inside `AssetExists` currently says it looks in the package "when there is one and on disk otherwise", and that becomes false. I rewrite it to describe the chain. The file's header comment also says assets are read "either from disk or, after a package was opened, from the zip", which now overstates the split. I reword it to say the zip is used when a package is open and holds the asset, with disk otherwise.

A test should pin several things down. Open a package without a library texture that exists on disk: `AssetExists` is true, `GetAsset` returns the disk bytes from position 0, and exactly one log line appears across repeated calls. Open a package that does hold the texture: the package bytes are returned even if the disk copy differs, and nothing is logged. With no package open, existence checks and reads match today's results, including the `FileNotFoundException` from `File.Open` for a missing file. An asset missing from both the package and the disk gives false from `AssetExists` and a `FileNotFoundException` from `GetAsset`. Finally, after opening a second package, a stand-in for the same name is logged again.

@@ -1,13 +1,15 @@
 /*
  * Holds the program's shared state, file loading and startup. Main creates the defaults, the 2D
  * drawing object and the selection, reads a DebugMode app setting, and runs the main form. Assets
- * such as textures are located through ExpandAssetPath and read either from disk or, after a
- * package was opened, from the zip in ArchiveAssets. LoadFile picks package or plain file by
+ * such as textures are located through ExpandAssetPath and read from the zip in ArchiveAssets
+ * when a package is open and holds them, and from disk otherwise, so a package need not carry
+ * the standard library. LoadFile picks package or plain file by
  * extension and hands a stream to ImportFile. ImportFile swaps in a new CRoom and puts the old one
  * back when reading fails. The class also declares the shared value types, colour codes and flag
  * masks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -163,6 +165,11 @@
 		public static CScene Scene;
 		public static CSelection Selection;
 		private static CRoom tmpRoom;
+		/// <summary>
+		/// Disk paths already logged as standing in for assets the open package lacks; each is
+		/// logged once per opened design. LoadFile empties it before every load.
+		/// </summary>
+		private static HashSet<string> DiskFallbackAssets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		public const string sEmpty = "";
 		public const int CSEGS = 9;
 
@@ -253,18 +260,11 @@
 
 		public static bool AssetExists(string Filename)
 		{
-			// Looks in the open package when there is one and on disk otherwise; the two modes
-			// expand the name differently.
-			if (ArchiveAssets != null) // --------------   ARCHIVE
-			{
-				Filename = ExpandAssetPath(Filename, true).ToLower();
-				return !(ArchiveAssets[Filename] == null);
-			}
-			else // ------------------------------------   NORMAL
-			{
-				Filename = ExpandAssetPath(Filename);
-				return File.Exists(Filename);
-			}
+			// An open package is searched first; an asset it lacks, and every asset when no
+			// package is open, is looked for on disk. The two places expand the name differently.
+			if (FindArchiveEntry(Filename) != null) // --   ARCHIVE
+				return true;
+			return File.Exists(DiskAssetPath(Filename)); // NORMAL, or missing from the package
 		}
 
 		// ExpandAssetPath
@@ -297,19 +297,43 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Returns the package entry for an asset, or Nothing when no package is open or the
+		/// package does not hold it.
+		/// </summary>
+		private static ZipEntry FindArchiveEntry(string Filename)
+		{
+			if (ArchiveAssets == null)
+				return null;
+			return ArchiveAssets[ExpandAssetPath(Filename, true).ToLower()];
+		}
+
+		/// <summary>
+		/// Expands an asset name to its path on disk. While a package is open, a file found there
+		/// stands in for an entry the package lacks, and the first such use of each path is
+		/// logged so an incomplete package still shows up.
+		/// </summary>
+		private static string DiskAssetPath(string Filename)
+		{
+			string path = ExpandAssetPath(Filename);
+			if (ArchiveAssets != null && File.Exists(path) && DiskFallbackAssets.Add(path))
+				LogMessage("Asset not in package, using " + path);
+			return path;
+		}
+
 		public static Stream GetAsset(string Filename)
 		{
 			// Retrieve a stream for file access, caller must dispose unless nothing returned
 			var output = new MemoryStream();
-			if (ArchiveAssets != null) // --------------   ARCHIVE
-			{
-				Filename = ExpandAssetPath(Filename, true).ToLower();
-				ArchiveAssets[Filename].Extract(output);
-			}
-			else // ------------------------------------   NORMAL
-			{
-				Filename = ExpandAssetPath(Filename);
-				using (Stream input = File.Open(Filename, FileMode.Open, FileAccess.Read))
+			ZipEntry entry = FindArchiveEntry(Filename);
+			if (entry != null) // -----------------------   ARCHIVE
+			{
+				entry.Extract(output);
+			}
+			else // ------------------------------------   NORMAL, or missing from the package
+			{
+				// A file missing on disk too makes File.Open throw FileNotFoundException.
+				using (Stream input = File.Open(DiskAssetPath(Filename), FileMode.Open, FileAccess.Read))
 				{
 					CopyToStream(input, output);
 				}
@@ -341,6 +365,9 @@
 		public static bool LoadFile(string Filename)
 		{
 			bool result = default;
+			// Stand-ins are reported afresh for each design; the load itself may already look
+			// up assets, so the record is emptied before it starts.
+			DiskFallbackAssets.Clear();
 			// The previous package is kept so it can be restored or disposed once the outcome is
 			// known.
 			ZipFile lastAssets = ArchiveAssets;
